`show` prints an indented tree of bare names, while `click`, `drag` and `show` itself take a path that may need a `#N` number. That number cannot be read off the tree: `show` leaves inactive objects out, but they count when the number is resolved.

We want a `find` command that takes some text and lists, in tree order, every active object whose `show` entry contains it, ignoring case. Each line should start with a path that can be typed back, flag objects no path can reach, and say so when nothing matches. A bare `find` lists everything active. Existing commands and path lookups must behave as they do now.

The commands that act on an object take the rest of the line as a path, and `Find` resolves that path part by part. The only way to learn what exists is `show`, which prints two spaces per level, the object's name and some brackets for its widgets. Turning that into a path means walking back up the indentation by hand and joining the names. In a deep interface tree this is slow and easy to get wrong.

The slow part is only an annoyance; the numbering is a real trap. `Find` walks every child of the previous match and counts down on each one with the right name, without asking whether it is active. `Show` returns at once for an object that is not active in the hierarchy, so it prints nothing for it. The two therefore disagree about which object is the second one of a given name, and nothing in the printed tree hints at it.

Take a root called Items with two children both named Button, the first inactive and the second active with a label reading Play. Today `show` prints Items and, below it, a single Button with `[label "Play"]`. The natural path is `Items/Button`. `Find` splits off the last part with n equal to 1, the first child matches, `--n` reaches 0, and the inactive object comes back. The one on screen is `Items/Button#2`, and the user has no way to know that from the output.

With the new command, `find play` on the same tree prints `Items/Button#2 [label "Play"]`. The walk meets the inactive Button first, records it as number 1 and moves on without printing it; the active one is number 2, so its part is written with the suffix. Typing that path back gives `Find` a name of Button and an n of 2, which lands on the active object. Ignoring case matters here because the label says Play and people type play.

One alternative is to have `show` print the number next to each name. I prefer not to. Its output is the existing way to look at the game, and sessions or tests probably compare it as text, so changing it for everybody is a poor trade. Another is to make `Find` skip inactive objects. That changes which object an existing path means, and it breaks lookups of hidden objects: the tests fetch things such as `UI Root/Camera/GameView` precisely to assert that they are inactive.

So the listing is separate, and the main risk becomes drift: a second piece of code that writes paths must agree exactly with the one that reads them. I deal with that by sharing the pieces. The splitting of a part into name and number moves out of `Find` into `SplitPart`, and the list of candidates for one part comes from `Children`, which gives the roots when there is no parent yet. `Find` and the search both iterate over that same list in that same order.

Folding the roots loop and the children loop into one is safe for `Find`. Both compare `name` and decrement `n` in the same condition, and both stop at the first hit. Building a list of children before scanning it costs a small allocation per level, which does not matter for typed commands. A part without a match still leaves `next` null and the whole lookup still returns null, which the tests depend on when they assert that a window is absent.

The number syntax has a corner of its own. An object may really be named `Slot#2`. Written bare, `SplitPart` reads it as the second Slot, so `Find` misses it or finds something else. Written as `Slot#2#1`, the last `#` is the one that counts, the name becomes `Slot#2` and n becomes 1, and the lookup succeeds. That already holds for `Find` today, but nobody would guess it. `JoinPart` asks `SplitPart` whether the bare name survives unchanged and appends the number whenever it does not.

Some names have no path at all. A name containing `/` is cut in two when the path is split, and an empty name is dropped. Rather than encode a list of such cases, the search passes each path it is about to print back through `Find` and compares the result with the object in hand. If they differ, the line ends with `(no path)`. The same check also covers everything below such an object, since its descendants inherit the broken prefix.

As for what the text is matched against, I considered names only, or names and label text. Matching the object's own `show` entry is simpler and stronger. It covers names, labels, sprite names and tiles at once, so `find type 3` picks out tiles of that type, although it would also pick up a type 30 because this is a plain substring test. The price is that a word like `sprite` matches every sprite, which is arguably what one would expect.

To match that entry without copying it, the widget brackets have to be available apart from the indentation. The component loop in `Show` therefore becomes the body of `Describe`, which starts from an empty string and returns the brackets. `Show` writes the indentation, the name and that result, then goes on to the children. The order of writing is unchanged, parent first and children after, and the text of each line is the same as before.

The remaining behaviour is small. A bare `find` has empty text, which is contained in every entry, so it lists all active objects by path, in parallel with a bare `show`. When nothing matches, the command prints `nothing active matches` and the text, because silence would look like a command that did not run. `Search` returns its count for that purpose. No frame is advanced, since looking at the game should not move it. The comment in `Run` naming the commands that use the whole line gains `find`.

Inactive subtrees stay out of the listing altogether, as in `show`. An inactive object is still counted among its siblings before it is skipped, and that order of operations is the whole point: skipping first would reproduce the present confusion in a new place. The count is kept per list of siblings, so equal names under different parents do not affect each other.

Tests should pin the two-Button case first, including that the printed path resolves through `Find` to the active object. Next come an object literally named `Slot#2`, one with a slash in its name ending in `(no path)`, a match that differs only in case, and the message for no match. A round trip over a bare `find`, checking that every unflagged path leads back to an active object, guards the agreement between the two directions. A comparison of `show` output around a label and a filled sprite covers the split of `Show`.

@@ -1,5 +1,6 @@
 // The typed commands: the touchscreen, keyboard and display of the host.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -23,8 +24,8 @@
         if (w.Length == 0 || w[0].StartsWith("#")) return true;
         try
         {
-            // The whole line goes along too because click, drag, show and url take the rest of the
-            // line, which may hold spaces, rather than single words.
+            // The whole line goes along too because click, drag, show, find and url take the rest
+            // of the line, which may hold spaces, rather than single words.
             return Do(w, line, output);
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
@@ -145,6 +146,14 @@
                 else
                     foreach (GameObject root in Player.Roots) Show(root, 0, output);
                 break;
+            case "find":
+                {
+                    // The text is looked for in what show prints for an object, so a name, a label
+                    // or "type 3" all serve; a bare "find" lists every active object.
+                    string text = Rest(line);
+                    if (Search(null, "", text, output) == 0) output.WriteLine("nothing active matches " + text);
+                }
+                break;
             case "quit":
                 // Only "quit" returns false, which Run hands back to end the session.
                 return false;
@@ -186,35 +195,70 @@
         // match.
         foreach (string part in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            string name = part;
-            int n = 1;
-            int hash = part.LastIndexOf('#');
-            // "Button#2" picks the second child named Button; a '#' at position 0 or a suffix that
-            // is not a number keeps the whole part as the name, and the else restores n to 1
-            // because a failed TryParse leaves it 0.
-            if (hash > 0 && int.TryParse(part.Substring(hash + 1), out n)) name = part.Substring(0, hash);
-            else n = 1;
+            string name = SplitPart(part, out int n);
             GameObject next = null;
-            if (go == null)
-            {
-                foreach (GameObject r in Player.Roots)
-                    if (r.name == name && --n == 0) { next = r; break; }
-            }
-            else
-            {
-                for (int i = 0; i < go.transform.childCount; i++)
-                {
-                    GameObject c = go.transform.GetChild(i).gameObject;
-                    // --n counts matches down, so the Nth same-named object is taken; with n = 1
-                    // the first match wins.
-                    if (c.name == name && --n == 0) { next = c; break; }
-                }
-            }
+            // --n counts matches down, so the Nth same-named object is taken, inactive ones
+            // counted too; with n = 1 the first match wins.
+            foreach (GameObject c in Children(go))
+                if (c.name == name && --n == 0) { next = c; break; }
             // A part with no match fails the whole path with null.
             if (next == null) return null;
             go = next;
         }
         return go;
+    }
+
+    /// <summary>The objects a path part is matched among: the children of parent, or the roots when it is null.</summary>
+    static IEnumerable<GameObject> Children(GameObject parent)
+    {
+        if (parent == null) return Player.Roots;
+        List<GameObject> children = new List<GameObject>();
+        for (int i = 0; i < parent.transform.childCount; i++) children.Add(parent.transform.GetChild(i).gameObject);
+        return children;
+    }
+
+    /// <summary>Splits a path part into the name, returned, and the number after '#', 1 when there is none.</summary>
+    static string SplitPart(string part, out int n)
+    {
+        int hash = part.LastIndexOf('#');
+        // "Button#2" picks the second child named Button; a '#' at position 0 or a suffix that is
+        // not a number keeps the whole part as the name, and n goes back to 1 because a failed
+        // TryParse leaves it 0.
+        if (hash > 0 && int.TryParse(part.Substring(hash + 1), out n)) return part.Substring(0, hash);
+        n = 1;
+        return part;
+    }
+
+    /// <summary>The path part for the Nth object of a name; the reverse of SplitPart.</summary>
+    static string JoinPart(string name, int n)
+    {
+        // An object really named "Slot#2" is written "Slot#2#1", since the bare name would ask
+        // for the second Slot.
+        return n == 1 && SplitPart(name, out _) == name ? name : name + "#" + n;
+    }
+
+    /// <summary>Prints the path of each active object under parent whose show entry holds text; returns how many.</summary>
+    static int Search(GameObject parent, string prefix, string text, TextWriter output)
+    {
+        int found = 0;
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        foreach (GameObject go in Children(parent))
+        {
+            // Inactive objects are counted before they are skipped, because Find counts them.
+            seen.TryGetValue(go.name, out int n);
+            seen[go.name] = ++n;
+            if (!go.activeInHierarchy) continue;
+            string path = prefix + JoinPart(go.name, n);
+            string details = Describe(go);
+            if ((go.name + details).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                // A name that is empty or holds a '/' cannot be written as a path part.
+                output.WriteLine(path + details + (Find(path) == go ? "" : " (no path)"));
+                found++;
+            }
+            found += Search(go, path + "/", text, output);
+        }
+        return found;
     }
 
     /// <summary>The live tile at the engine's board cell (x, y).</summary>
@@ -233,7 +277,15 @@
     {
         // An inactive object is left out together with its whole subtree.
         if (!go.activeInHierarchy) return;
-        string s = new string(' ', depth * 2) + go.name;
+        output.WriteLine(new string(' ', depth * 2) + go.name + Describe(go));
+        // Children print depth-first, indented two spaces a level.
+        foreach (GameObject child in Children(go)) Show(child, depth + 1, output);
+    }
+
+    /// <summary>What the widgets of one object show, as brackets to put after its name.</summary>
+    static string Describe(GameObject go)
+    {
+        string s = "";
         foreach (Component c in go.GetComponents(typeof(Component)))
         {
             // Each component adds at most one bracket, from the first branch it matches; a
@@ -246,9 +298,7 @@
             else if (c is UITexture tx) s += " [texture" + Alpha(tx.alpha) + "]";
             else if (c is GameCube cube) s += " [tile " + cube.GetCOX() + "," + cube.GetCOY() + " type " + cube.GetCubeType() + "]";
         }
-        output.WriteLine(s);
-        // Children print depth-first, indented two spaces a level.
-        for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, depth + 1, output);
+        return s;
     }
 
     static string Alpha(float a)
